The menu test presses back until the menu icon shows again. If a page ever loses its way back, that test never finishes, so the run hangs without saying which page is at fault. The other tests here open pages by link, by notification or after login and stop there, so nothing checks that a user can get back to the menu from them.

Please make a missing way back a prompt failure that names the pages involved. Also cover the way back from the terms page, from linked pages, from a link held until login, and from a notification. Existing checks stay.

The menu walk is the only one of these places that uses the way back at all, and it does so with a bare loop: while the screen lacks menu_icon.png, send back. That is fine as long as every page can be left. The loop has no other exit, though, so the very fault it is best placed to notice, a page that swallows back, is the one it cannot report.

Take a concrete case. Suppose TipListPage ignores the back command. Under the present line the header assertion passes, the loop sends back, the screen still shows TipListPage without the icon, and this repeats for good. The run stalls and the only clue is which test was active. What I want is a failure that says the menu icon did not appear and lists the pages on which back was pressed.

So the loop moves into a helper, BackToMenu, that keeps the same condition and the same command but counts its presses. Before each press it asserts that fewer than MaxBackPresses, which is 10, have been made. In the TipListPage case it presses ten times, finds the icon still missing, and fails with a message that starts "No menu icon after 10 back presses" and then repeats that page's header ten times. A header repeated like that says the page is stuck; two headers alternating would say the app is going round in a circle.

For healthy pages nothing changes. If a page already shows the icon, both versions press back zero times. If a page needs two presses, both make two and stop, because the icon is checked again before the count is. The order matters at the edge too: a page that shows the icon after exactly the tenth press still passes, since the loop condition ends the loop before the assertion is reached again.

Ten is a judgement. The longest chain I plan to walk back through is a handful of pages opened by links in a row, and the menu itself may take a press as well, so three or four could be too tight. A much larger number would only make the failure message longer. If a real page ever needs more than ten, I would want to look at that page before raising the limit.

I considered a timeout on the test attribute instead. In xUnit that is meant for asynchronous tests, and these are synchronous, so it would not be dependable here. Even where it works, it reports that time ran out and not which page was on screen. A press count is deterministic and costs nothing when all is well.

For the message I need the page name, and the screen is text in which a line starting with "== " names the page. A small PageHeader helper takes the first such line, trims its end so a carriage return does not leak into the message, and falls back to "(no page header)" if there is none. The fallback matters because the helper only serves diagnosis; it should not throw and hide the failure it is describing. List, LINQ and StringComparison need no new using directive, provided implicit usings are on, which is probably so, since the menu walk already builds a Dictionary without importing its namespace.

With a bounded way back available, the pages that are opened and then abandoned are worth covering. The terms page is the simplest. It is reached from the About page, so one back press should land on AboutPage again, and I assert exactly that before going on to the menu. Checking only for the menu would miss a back press that skips the page in between.

The links are more interesting, because they arrive in a row with no back press between them. That is where a navigation stack is most likely to be replaced or left in an odd state. I leave the sequence itself alone, since opening each link from whatever the previous one left is what it checks, and walk back only after the last one. Seeing the icon is also not quite enough, so I then open the menu and tap Tips, which shows that the menu still responds.

The link that arrives while signed out has its own risk. The login page was on screen when the link came in, so a careless implementation could leave it underneath the activity page, and back would show a signed-in user the login form. After walking back I therefore assert that LoginPage is not the page showing, and open Profile from the menu to confirm that the session is usable.

For notifications I prefer a separate test to a longer existing one, because the starting point is the interesting part. It opens Settings from the menu first and then pushes the confirm inspections message, so the notification interrupts a page below the menu. The way back must then lead out of both. It ends by opening Profile, as in the login case. It does not assert that the confirm page is gone once the icon shows, because that page might carry the icon itself, in which case zero presses is a correct answer.

None of this touches the app, and no present assertion goes away or gets weaker. What still has to be confirmed by running the class is that these pages really do lead back today. I expect so, because the menu walk already relies on back for every page it opens, but the link and notification routes are probably separate code. If one of them fails, that is a navigation fault to fix in the app and not a reason to relax the check.

@@ -27,6 +27,39 @@
             return first.WithCompletedPreferences();
         }
 
+        /// <summary>
+        /// The most back presses BackToMenu makes. The tests here open only a few pages on top of
+        /// one another, so needing more than this means that there is no way back.
+        /// </summary>
+        const int MaxBackPresses = 10;
+
+        /// <summary>
+        /// Returns the first line of the screen that names the current page, or a placeholder when
+        /// no line does.
+        /// </summary>
+        static string PageHeader(AppSession app)
+        {
+            var header = app.Screen.Split('\n').FirstOrDefault(line => line.StartsWith("== ", StringComparison.Ordinal));
+            return header?.TrimEnd() ?? "(no page header)";
+        }
+
+        /// <summary>
+        /// Presses back until the menu icon shows, and not at all when it already does. After
+        /// MaxBackPresses it fails the test and lists the pages it pressed back on, so a page
+        /// without a way back is reported instead of hanging the run.
+        /// </summary>
+        static void BackToMenu(AppSession app)
+        {
+            var passed = new List<string>();
+            while (!app.Screen.Contains("menu_icon.png"))
+            {
+                Assert.True(passed.Count < MaxBackPresses,
+                    $"No menu icon after {MaxBackPresses} back presses, made on: {string.Join(", ", passed)}");
+                passed.Add(PageHeader(app));
+                app.Do("back");
+            }
+        }
+
         [Fact]
         public void Each_menu_item_opens_its_page()
         {
@@ -46,7 +79,7 @@
                 app.Do("tap [menu_icon.png]");
                 app.Do($"tap [{item}]");
                 Assert.Contains($"== {page}", app.Screen);
-                while (!app.Screen.Contains("menu_icon.png")) app.Do("back");
+                BackToMenu(app);
             }
             // Share and Help open no page. Their result is the outside-action line in the output
             // Do returns, so they are checked outside the loop.
@@ -66,6 +99,11 @@
             app.Do("tap [Terms of use]");
             Assert.Contains("== LegalPage", app.Screen);
             Assert.Contains("type=websiteterms", app.Screen);
+            // One back press returns to the page the terms were opened from, and the menu can be
+            // reached again from there.
+            app.Do("back");
+            Assert.Contains("== AboutPage", app.Screen);
+            BackToMenu(app);
         }
 
         [Fact]
@@ -81,6 +119,12 @@
             Assert.Contains("== ActivityListPage", app.Screen);
             app.Do("link https://www.torrelor.example/confirmbookedinspections");
             Assert.Contains("== ConfirmBookedInspectionsPage", app.Screen);
+            // However the links stacked their pages, the menu has to be reachable from the last
+            // one, and it has to open a page as usual.
+            BackToMenu(app);
+            app.Do("tap [menu_icon.png]");
+            app.Do("tap [Tips]");
+            Assert.Contains("== TipListPage", app.Screen);
         }
 
         [Fact]
@@ -95,6 +139,13 @@
             Assert.Contains("== LoginPage", first.Screen);
             first.SignIn();
             Assert.Contains("== ActivityListPage", first.Screen);
+            // The login page was showing when the link arrived. The way back must not end on it
+            // now that the user is signed in, and the menu has to work.
+            BackToMenu(first);
+            Assert.DoesNotContain("== LoginPage", first.Screen);
+            first.Do("tap [menu_icon.png]");
+            first.Do("tap [Profile]");
+            Assert.Contains("== ProfilePage", first.Screen);
         }
 
         [Fact]
@@ -115,6 +166,23 @@
         }
 
         [Fact]
+        public void A_notification_over_an_open_page_leaves_a_way_back_to_the_menu()
+        {
+            using var app = SignedIn();
+            // The notification arrives while Settings is open, so the way back has to lead out of
+            // both pages. Opening Profile then shows that the menu still responds.
+            app.Do("tap [menu_icon.png]");
+            app.Do("tap [Settings]");
+            Assert.Contains("== SettingPage", app.Screen);
+            app.Do("push messageType=confirm%20inspections");
+            Assert.Contains("== ConfirmBookedInspectionsPage", app.Screen);
+            BackToMenu(app);
+            app.Do("tap [menu_icon.png]");
+            app.Do("tap [Profile]");
+            Assert.Contains("== ProfilePage", app.Screen);
+        }
+
+        [Fact]
         public void The_update_page_opens_the_store()
         {
             // The build override has to be in place before the first session starts. The finally
